The file transfer message posted to a chat takes its file name directly from the stream event. If the sender's client reports a whole path, the chat entry is titled with the folders as well as the file, and if it reports no name, the entry has no usable title. We want each new file transfer message to carry a short, readable name: only the file's own name when a path arrives, and a recognisable stand-in based on the stream's id when there is none. Ordinary names must come through exactly as they do today.

The handler builds a `FileTransferMessage` from the two users, `domainEvent.Id`, `domainEvent.FileName` and `domainEvent.Size`, then adds it and saves. The file name goes in untouched, so whatever the sending side puts in the event becomes the title of the chat entry. That is fine for a plain name. It is awkward for a client that reports a full local path, as some older browsers do on upload, and for an event whose name is null, empty or only spaces.

This is the right place to tidy the name, because this is where an event about a stream turns into something people read in a conversation. The event itself should keep reporting what it was given, since other handlers may well want the raw value. Doing it inside `FileTransferMessage` would also touch messages built elsewhere, which is more than I need. So I put the rule in a small private method that takes the event and returns the name, and the constructor call uses its result in place of `domainEvent.FileName`. Both hosts register this handler by its type, one of them adding only a handler group, so I leave the constructor as it is and need no new setting; the behaviour then applies in both.

For the path part I cut after the last separator, and I look for both the backslash and the forward slash. `Path.GetFileName` is the obvious alternative, but it follows the conventions of the machine running the handler, whereas the path comes from the sender's machine. On a server that does not treat the backslash as a separator it would return a Windows path whole. With `C:\docs\report.pdf` the message today gets exactly that string. Under the new code the last separator is at index 7, the substring starts at 8, and the message gets `report.pdf`. With plain `report.pdf` the search returns -1, the substring starts at 0, and the name is the same as today, including any spaces around it, because I do not trim.

For the missing name I want something that needs no translation and still tells two such entries apart, so I use the prefix `file-` followed by the stream id. An event with id 42, say, and an empty name gives an empty title today and `file-42` afterwards. A name that ends in a separator, such as `docs\`, leaves nothing after the cut and takes the same route. A null name is treated as empty before the cut, so it ends up there too.

Two edges deserve a mention. A backslash is legal inside a file name on some systems, so `a\b.txt` from such a sender is shortened to `b.txt`; I accept that, since a path is the far likelier reading. Also, repeated events for one stream return before a message is built, so the name is settled by the first event. If that one has no name and a later one does, the entry keeps the stand-in. Updating an existing message would be a separate feature, so I only say this in the comment at the early return.

The message carries the stream id, so whoever opens the transfer probably finds the content by that and not by the name. It still has to be checked that nothing compares the message's name with the stream's own, because the two can now differ. Messages already saved keep the names they have, as only new ones go through this code.

Tests should pin the name on the message handed to the repository: a plain name unchanged, a Windows path and a slash-separated path both reduced to the last part, and null, empty, blank and separator-ended names all giving the prefix plus the id. One more should send a nameless event followed by a named one for the same stream and expect a single message with the stand-in. The id and size should be asserted as passed through unchanged.

@@ -2,8 +2,9 @@
  * Turns a FileStreamUpdated event into at most one FileTransferMessage per file stream between the
  * event's sender and receiver. It first queries private messages from that sender to that
  * receiver, including file transfer messages, and stops if one already has the event's stream id.
- * Otherwise it loads both users, builds the message from the stream id, file name and size, adds
- * it to the repository and commits.
+ * Otherwise it loads both users, builds the message from the stream id, a display name and the
+ * size, adds it to the repository and commits. The display name is the event's file name without
+ * any folders, or a name made from the stream id when the event has no usable file name.
  */
 using System.Linq;
 
@@ -20,6 +21,13 @@
 {
     public class CreateFileTransferMessageOnStartFileTransfer : IHandle<FileStreamUpdated>
     {
+        // Followed by the stream id, this names a file whose event has no usable file name.
+        private const string UnnamedFilePrefix = "file-";
+
+        // Both kinds are listed because the path comes from the sender's machine, which need not
+        // follow the conventions of the machine this handler runs on.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly IPrivateMessageRepository _privateMessageRepository;
 
         private readonly IUnitOfWork _unitOfWork;
@@ -46,7 +54,8 @@
             };
 
             // Repeated events for the same stream id return here, so only the first one adds a
-            // message and the rest change nothing.
+            // message and the rest change nothing. The display name is therefore settled by that
+            // first event, even if a later one has a better file name.
             if (_privateMessageRepository.Get(privateMessageSpec.AsEnumerableFilters()).OfType<FileTransferMessage>()
                 .Any(x => x.FileStreamId == domainEvent.Id))
             {
@@ -56,11 +65,30 @@
             var sender = _userService.Get(domainEvent.SenderId);
             var receiver = _userService.Get(domainEvent.ReceiverId);
             var message = new FileTransferMessage(sender, receiver,
-                domainEvent.Id, domainEvent.FileName, domainEvent.Size);
+                domainEvent.Id, GetDisplayName(domainEvent), domainEvent.Size);
 
             // The add and the commit are both skipped on the early return above.
             _privateMessageRepository.Add(message);
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        ///     Returns the name to show in the chat for the file of the given event.
+        /// </summary>
+        private static string GetDisplayName(FileStreamUpdated domainEvent)
+        {
+            var path = domainEvent.FileName ?? string.Empty;
+
+            // Without a separator the index is -1, so the whole name is kept as it is.
+            var name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+
+            // A path that ends in a separator leaves nothing here and is treated as unnamed.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return UnnamedFilePrefix + domainEvent.Id;
+            }
+
+            return name;
+        }
     }
 }
